Failures while erasing objects are hard to recognise. An exception thrown while a group of erase events is handled reaches the repository transaction as TargetInvocationException, so code that reacts to specific exception types cannot match it. An erase event that cannot be grouped or matched to its type only fails once the transaction is already running. If the group handling method is missing, the error does not name it. Original exceptions should come through with their own type, unusable events should fail before any transaction starts, and the missing method should be named. Successful erasing must behave as before.

TryHandle groups the command's erase events by GetType, opens one transaction through TryExecuteTransaction, and for each group closes HandleEraseEventGroup over the group's key and calls it with MethodInfo.Invoke. Reflection is needed because the type argument is known only at run time. The trouble is in how this dispatch fails, because three different failures each surface in an awkward form or at an awkward moment.

The first is the wrapping. The two-argument Invoke catches whatever the target method throws and rethrows it inside TargetInvocationException, and the present comment in the loop says so. Suppose a group handler throws InvalidOperationException. Under the present lines, the transaction delegate ends with TargetInvocationException, and the InvalidOperationException is only its InnerException. With the new lines, the delegate ends with the InvalidOperationException itself. This matters for a concurrent repository in particular, since TryExecuteTransaction probably distinguishes some exceptions by type, for example those for conflicts, and a reflection wrapper would hide them from it.

The second is timing. The GroupBy query is deferred, so the events are first read inside the transaction delegate, and MakeGenericMethod also runs there, once per group. Take a command whose event list contains a null element. Today GetType throws NullReferenceException on the first step of the foreach, when the delegate is already running. A type that violates a constraint of the generic method is worse, because groups ahead of it have already been handled in the same transaction by the time MakeGenericMethod throws ArgumentException. Neither failure depends on repository state, so neither has to wait for a transaction.

The third is smaller. If the lookup of HandleEraseEventGroup finds nothing, type initialization fails with a MissingMethodException that carries no class or method name. The lookup goes by a string, so a rename of the method is exactly the case in which someone would read that message. Passing the class name and the method name to the exception is enough, and a constant keeps the name used for the lookup and the name in the error identical.

For the wrapping I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The alternative is to catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, but that adds a catch block only to undo what the runtime has just done. Building typed delegates for the closed methods is another route, but it would tie this code to the exact parameter types of HandleEraseEventGroup, which the reflection call does not need to repeat.

For the timing I split the work into binding and running. A small private nested class, BoundEventGroup, closes the method in its constructor and keeps the group, and its Handle method makes the call. TryHandle projects each group into a BoundEventGroup and calls ToArray before it reaches TryExecuteTransaction, so both grouping and binding finish first. If the repository ever runs the delegate more than once, each run works on the same bound groups. I store the group as object, because Invoke takes its arguments as objects anyway and the nested class has no use for the element type.

The successful path stays the same. GroupBy yields groups in the order in which their keys first appear, and ToArray preserves that order. Two EraseFamilyEventArgs and one EraseProductInstanceEventArgs still give two groups and two calls, with the same three arguments: the group, the write access and the shared eraseErrors set. An empty event list gives an empty array, and the transaction is still opened with nothing to do, as it is now. I keep that deliberately, because returning early would mean choosing a result on the repository's behalf.

The visible difference is the exception type, so any caller that catches TargetInvocationException around this handler has to be checked. If the repository turns certain exceptions into a false result, such a case may now return false where a wrapped exception used to escape, which is the intended effect. The exceptions for a null event and for a violated constraint keep their types and only arrive earlier. The comments that describe the deferred query and the wrapping become false, so they change together with the code, as does the header summary.

A test should use a group handler that throws a distinctive exception and assert that the transaction delegate lets out that exact type, not TargetInvocationException. A second test should pass a command with a null event and a repository double, and assert that NullReferenceException is thrown and TryExecuteTransaction is never called. A third should send events of two types in mixed order and check that there is one call per type, in order of first appearance, and that errors from both groups still reach the output flags.

@@ -1,7 +1,8 @@
 /*
- * Erases objects by grouping the command's erase events by runtime type. Inside one repository
- * transaction it hands each group to a generic method closed over that type. The error kinds
- * gathered along the way become flags on the command output.
+ * Erases objects by grouping the command's erase events by runtime type. Each group is bound to a
+ * generic method closed over that type before the repository transaction opens, and the bound
+ * groups then run inside that one transaction. Exceptions thrown while a group is handled keep
+ * their own type. The error kinds gathered along the way become flags on the command output.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -21,13 +22,17 @@
 internal sealed partial class ConcurrentEraseObjectsCommandHandler
 	: IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, EraseObjectsCommand>
 {
+	private const string HandleEventGroupMethodName = "HandleEraseEventGroup";
+
 	/// <summary>
 	/// Resolved once for the type; if the non-public instance method HandleEraseEventGroup is
-	/// absent, type initialization fails with MissingMethodException.
+	/// absent, type initialization fails with a MissingMethodException that names it.
 	/// </summary>
 	private static readonly MethodInfo HandleEventGroupMethod = typeof(ConcurrentEraseObjectsCommandHandler)
-		.GetMethod("HandleEraseEventGroup", BindingFlags.Instance | BindingFlags.NonPublic)
-		?? throw new MissingMethodException();
+		.GetMethod(HandleEventGroupMethodName, BindingFlags.Instance | BindingFlags.NonPublic)
+		?? throw new MissingMethodException(
+			nameof(ConcurrentEraseObjectsCommandHandler),
+			HandleEventGroupMethodName);
 
 	private readonly ConstantDictionary<Type, IObjectEraseEventHandler> _eraseEventHandlersByType;
 
@@ -55,24 +60,24 @@
 
 		var eraseErrors = new HashSet<EraseError>();
 
-		// Grouping uses GetType, so each concrete argument class gets its own group. The query is
-		// deferred and is first enumerated inside the transaction.
-		var eventArgsGroupsByType = input.EraseEvents
+		// Grouping uses GetType, so each concrete argument class gets its own group. ToArray runs
+		// the query here, so an event that cannot be grouped or bound throws before the
+		// transaction opens.
+		var boundEventGroups = input.EraseEvents
 			.AsEnumerable()
-			.GroupBy(eraseArgs => eraseArgs.GetType());
+			.GroupBy(eraseArgs => eraseArgs.GetType())
+			.Select(eventArgsGroup => new BoundEventGroup(eventArgsGroup.Key, eventArgsGroup))
+			.ToArray();
 
 		var result = _repository.TryExecuteTransaction(
 			description: TransactionDescription.ObjectErasing,
 			transaction: writeAccess =>
 			{
-				foreach (var eventArgsGroup in eventArgsGroupsByType)
+				foreach (var boundEventGroup in boundEventGroups)
 				{
 					// For example, two EraseFamilyEventArgs and one EraseProductInstanceEventArgs
-					// make two groups and so two invocations. Exceptions thrown by the invoked
-					// method arrive wrapped in TargetInvocationException.
-					HandleEventGroupMethod
-						.MakeGenericMethod(eventArgsGroup.Key)
-						.Invoke(this, new object[] { eventArgsGroup, writeAccess, eraseErrors });
+					// make two groups and so two invocations.
+					boundEventGroup.Handle(this, writeAccess, eraseErrors);
 				}
 			});
 
@@ -85,4 +90,35 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// A group of erase events together with HandleEraseEventGroup closed over the group's type.
+	/// </summary>
+	private sealed class BoundEventGroup
+	{
+		private readonly MethodInfo _closedMethod;
+
+		private readonly object _eventArgsGroup;
+
+		public BoundEventGroup(Type eventArgsType, object eventArgsGroup)
+		{
+			_closedMethod = HandleEventGroupMethod.MakeGenericMethod(eventArgsType);
+			_eventArgsGroup = eventArgsGroup;
+		}
+
+		public void Handle(
+			ConcurrentEraseObjectsCommandHandler handler,
+			object writeAccess,
+			HashSet<EraseError> eraseErrors)
+		{
+			// DoNotWrapExceptions lets an exception from the invoked method through as it is,
+			// without a TargetInvocationException around it.
+			_closedMethod.Invoke(
+				obj: handler,
+				invokeAttr: BindingFlags.DoNotWrapExceptions,
+				binder: null,
+				parameters: new object[] { _eventArgsGroup, writeAccess, eraseErrors },
+				culture: null);
+		}
+	}
 }
